The FBD counter simulation job only shows the counter counting up to its preset and turning M0 on. Nothing checks that the counter can be reset, so a simulation in which the reset does nothing would still pass. The job should also cover the reset: the count returns to 0, M0 goes off, pulses are ignored while the reset is held, and counting starts afresh afterwards.

The simulation job wires I0 to `counter.InputConnectors[1]` and the counter's output to M0, then clicks I0 six times. On each click it waits until I0 is in the expected state and `counter.CurrentValue[3]` equals `click / 2 + 1`. It finishes once `counter.CurrentValue[2]` is 3 and M0 is on, and then it stops the simulation. Every expectation on the count therefore goes upwards, and M0 is only ever expected to turn on. The counter's input 0 is left unwired, so a reset that is ignored, or a relay that stays on after a reset, goes unnoticed.

I add a second input terminal, which should take the next free address, I0001, and wire it to `counter.InputConnectors[0]`. I take that connector to be the reset, because the existing job uses connector 1 as the clock. This is probably right, but a run has to confirm it. If it is wrong, the first assertion after clicking I1 fails, so the mistake cannot pass silently. Extending this job is better than writing a separate one, because the reset only means something once the counter has reached its preset, and a separate job would have to repeat the placing, converting and counting to get there.

The counting loop and its closing assertion move into a local function, `CountToPreset`, which is called before and after the reset. The first call keeps the present checks as they are. The second call makes the reset check stricter, because the loop expects a count of 1 on its first click. In the present job, I0 is off and the count is 3 after the last click, with M0 on, and the job ends there. In the new job, turning I1 on must bring the count to 0 and M0 to off. After I1 is released, the next click on I0 must give 1, and the fifth click of that round must give 3 again. If the reset did not clear the count, the second round could not see 1 on its first click.

Holding the reset is a case of its own. While I1 is on, I0 is turned on and off once, and the count must still be 0 after each change. The wait there is on I0's own state, and the count is read straight afterwards. A monitored count that lags behind I0 could hide a wrong increment on the first reading, but the second reading, after I0 has gone off again, makes that less likely. The clicks also have to respect the rule the job already follows, that a click on the selected input sets nothing. For that reason the counter, or the other input, is always clicked between two clicks on the same input.

I0 is off again before I1 is released, so the release does not coincide with an active clock, and the second round starts from the same input state as the first. The comment above the test describes the whole job, so it has to mention I1 and the reset as well. The existing test name still holds, and the check that nothing is logged now covers the reset too.

@@ -304,9 +304,10 @@
             }
         }
 
-        // Job: an FBD program (input I0 into the clock of a CNT, preset 3, to the internal relay M0) converted and simulated
-        // (Online > Start Simulation, 5011): I0 clicked on and off three times counts the CNT to 3, its preset drawn 3, and
-        // turns M0 on, nothing logged.
+        // Job: an FBD program (input I0 into the clock and input I1 into the reset of a CNT, preset 3, to the internal relay
+        // M0) converted and simulated (Online > Start Simulation, 5011): I0 clicked on and off three times counts the CNT to
+        // 3, its preset drawn 3, and turns M0 on; I1 on sets the CNT back to 0, turns M0 off and holds it there; I1 off
+        // again, the CNT counts to its preset anew, nothing logged.
         [Fact]
         public void FbdSimulation_CounterPulsedToItsPreset_TurnsItsOutputOn()
         {
@@ -324,6 +325,8 @@
                 IFunctionBlock m0 = Drop(main, "Terminal", "M", new Point(420, 40));
                 Wire(main, i0.OutputConnectors[0], counter.InputConnectors[1]);
                 Wire(main, counter.OutputConnectors[0], m0.InputConnectors[0]);
+                IFunctionBlock i1 = Drop(main, "Terminal", "IN", new Point(30, 180));
+                Wire(main, i1.OutputConnectors[0], counter.InputConnectors[0]);
                 Click(main, "ButtonPropertySheet");
                 Select(main, counter);
                 Enter(main.PropertyWindow.Controls.OfType<PropertyGrid>().Single(), "Preset Value", "3");
@@ -344,13 +347,32 @@
                 // Each click on I0 sets or resets it, each set counting one (the CNT's current value and preset are its
                 // monitored values 3 and 2, as its view draws them); the CNT clicked between, as a click on the selected I0
                 // sets nothing.
-                for (int click = 0; click < 6; click++)
+                void CountToPreset()
+                {
+                    for (int click = 0; click < 6; click++)
+                    {
+                        Select(main, i0);
+                        Assert.True(Within(() => i0.IsFunctionBlockBitOn == (click % 2 == 0) && counter.CurrentValue[3] == click / 2 + 1));
+                        Select(main, counter);
+                    }
+                    Assert.True(Within(() => counter.CurrentValue[2] == 3 && m0.IsFunctionBlockBitOn));
+                }
+                CountToPreset();
+                // I1 on resets the CNT and turns M0 off; while it stays on, a pulse of I0 counts nothing.
+                Select(main, i1);
+                Assert.True(Within(() => i1.IsFunctionBlockBitOn && counter.CurrentValue[3] == 0 && !m0.IsFunctionBlockBitOn));
+                foreach (bool on in new[] { true, false })
                 {
                     Select(main, i0);
-                    Assert.True(Within(() => i0.IsFunctionBlockBitOn == (click % 2 == 0) && counter.CurrentValue[3] == click / 2 + 1));
+                    Assert.True(Within(() => i0.IsFunctionBlockBitOn == on));
+                    Assert.True(counter.CurrentValue[3] == 0);
                     Select(main, counter);
                 }
-                Assert.True(Within(() => counter.CurrentValue[2] == 3 && m0.IsFunctionBlockBitOn));
+                // I1 off again, the count starts from 1 and reaches the preset as before.
+                Select(main, i1);
+                Assert.True(Within(() => !i1.IsFunctionBlockBitOn));
+                Select(main, counter);
+                CountToPreset();
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineSimulation);
                 Assert.Equal("", PanelConfigurationDialogsTests.ErrorLog());
             }
